The table row for an SIA prestressing steel always fills OtherParameters with everything it knows: geometry, strain, type, surface characteristic, diagram type, relaxation class, both ρ coefficients and the wire count. A report or protocol that only needs the basic product data cannot shorten that cell.

Let the caller leave out the descriptive classifications, the relaxation data, or both when building the row. Diameter, area, ultimate strain and wire count always stay. Whatever is left must still break into tidy lines, with no empty ones. Callers that ask for nothing special must get exactly the markup they get today.

The constructor of MaterialSIAPrestressSteelTableVM takes a material and a culture, and for a non-null material it writes ten spans into one StringBuilder. Nothing in that sequence is conditional, so every row carries the full set. The result ends up in OtherParameters as a finished HtmlString, which means that a caller who wants a shorter cell would have to cut finished markup apart. The choice therefore has to be made where the spans are written.

The ten spans fall into three kinds. Diameter, area, ε with the subscript uk and the wire count identify the product, and a row without them says little. Type, surface characteristic and diagram type are descriptive text. The relaxation class and the two ρ coefficients belong together, because they all describe relaxation. I make the second and third kinds optional and keep the first one fixed.

The difficulty is in the line breaks. Today the `<br/>` is baked into particular spans: the surface characteristic ends the first line, the diagram type ends the second and the wire count ends the third. If I only wrapped the optional spans in conditions, dropping the classifications would also drop the first two breaks, and the whole cell would run together on one line. The break has to belong to the line and not to whichever span happens to come last.

So I collect the spans of one line in a List<string> called spans, and a small private helper, AppendHtmlLine, writes that list out, puts `<br/>` after the last span and clears the list for the next line. When the list is empty, the helper writes nothing. That covers the case where both groups are left out, because the second line then has no content and must not leave a lone break behind.

The commas need no such treatment, and this is one reason to keep the wire count mandatory. Every span except the wire count ends in a comma inside the span, including those at the end of the first and second lines. Since the wire count is always written last and has no comma, the cell never finishes on a dangling one. If the product data were optional too, I would need separate comma handling for a selection that hardly makes sense.

For the interface I add two optional bool parameters, includeClassification and includeRelaxation, both defaulting to true. A flags enum would also work, but it would mean a new public type for just two independent choices. The existing callers, the material report model and the two SIA protocol builders, construct the row with a material and a culture only, so their calls still compile and select everything. New callers should use named arguments, because two adjacent booleans are easy to swap.

The default output has to match today's text character for character, not merely look the same in a browser. Today each span is followed by the newline from AppendLine, with `<br/>` before that newline where a line ends. The helper joins the spans with System.Environment.NewLine, which is the same terminator AppendLine uses, and then calls AppendLine with `<br/>`. The first line thus remains five spans separated by newlines, with the break directly after the fifth.

Take a steel with 7 wires, and suppose that the coefficient converter returns 0.025 for Ro1000. Under the present lines the cell has three printed lines: five spans, then relaxation class and diagram type, then `<span>ρ<sub>1000</sub> = 0.025,</span>`, the ρ∞ span and the wire count span ending in `7</span><br/>`. With both new parameters at their defaults, the new lines give the same sequence. With includeRelaxation set to false, the first line is unchanged, the second holds only the diagram type, and the third holds only the wire count.

With both parameters set to false, the same steel gives two lines. The first holds diameter, area and ultimate strain, and its break now follows the strain span. The second is the wire count span ending in `7</span><br/>`. With only includeClassification set to false, the relaxation class stands alone on the second line, and the third line is complete. The order of the spans that remain never changes, because the conditions sit at the places where the spans are written today.

There is one side effect worth knowing. Both ρ spans cast mtrlSSTLDn.RelaxationTable to IRelaxationTableSIA and read from the result directly, so a table of another kind fails there with a NullReferenceException. When the relaxation data is left out, the table is not read at all, and such a material can still produce a row. With the default arguments that failure stays as it is; I do not want to change it as part of an output option.

Two comments need to follow the code. The header says that the constructor writes ten spans in three lines of five, two and three, which from now on holds only for the default. The summary of OtherParameters should say that it contains only the requested groups. A null material still leaves that property null, whatever the two new arguments are, because the additional work sits inside the existing check.

A test should first pin the default: the markup of a two-argument call should equal a stored string, including newlines and breaks. It should then cover the three reduced combinations, checking which labels appear, that the number of `<br/>` is three, three and two for no classification, no relaxation and neither, and that the last span has no comma. The pack URI for the resource dictionary in the constructor probably requires some WPF setup in the test project, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the view model for one SIA prestressing steel shown in an HTML material table. For a
  * non-null material, the constructor copies Fpk and Fp01k through the SIA interface. It then
- * writes ten spans into OtherParameters in three lines of five, two and three spans. These cover
- * geometry, strain, the text classifications from a block converter, the relaxation coefficients
- * and the wire count. Name, E, Poisson and UnitMass read the wrapped material on each access.
+ * writes up to ten spans into OtherParameters, by default in three lines of five, two and three
+ * spans. These cover geometry, strain, the text classifications from a block converter, the
+ * relaxation coefficients and the wire count. The caller can leave out the classifications and
+ * the relaxation data. Name, E, Poisson and UnitMass read the wrapped material on each access.
  */
 using GALVENO.StructModel.Libraries.Material.SIA;
 using GALVENO.UI.StructModel.Libraries.Material.SIA;
 using System.Windows;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Html;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Markup that is written without encoding; it stays null when the constructor receives a
-        /// null material.
+        /// null material. It holds only the groups of values requested in the constructor.
         /// </summary>
         public HtmlString OtherParameters => otherParameters;
         private HtmlString otherParameters;
@@ -53,7 +55,10 @@
         /// Initializes a new instance of the <see cref="MaterialSIAPrestressSteelTableVM"/> class.
         /// </summary>
         /// <param name="material">material object</param>
-        public MaterialSIAPrestressSteelTableVM(GALVENO.StructModel.Libraries.Material.IMatPrestressSteel material, CultureInfo requiredCulture)
+        /// <param name="requiredCulture">culture passed to the converters</param>
+        /// <param name="includeClassification">true to write type, surface characteristic and diagram type</param>
+        /// <param name="includeRelaxation">true to write the relaxation class and both ρ coefficients</param>
+        public MaterialSIAPrestressSteelTableVM(GALVENO.StructModel.Libraries.Material.IMatPrestressSteel material, CultureInfo requiredCulture, bool includeClassification = true, bool includeRelaxation = true)
         {
             mat = material;
             // With a null material, Fpk and Fp01k stay 0 and OtherParameters stays null.
@@ -66,6 +71,8 @@
                 this.Fp01k = mtrlSSTLDn.Fp01k;
 
                 StringBuilder sb = new StringBuilder();
+                // Spans of the line being built; AppendHtmlLine writes them out and empties the list.
+                List<string> spans = new List<string>();
                 CoeffConverter coefConv = new CoeffConverter();
                 StrainConverter strainConv = new StrainConverter();
                 StressConverter stressConv = new StressConverter();
@@ -78,40 +85,55 @@
                 // Diameter goes through the PL converter and area through the PLL converter, each
                 // printed as the value followed by the "signOnly" output.
                 string line = $"<span>Φ = {pLConverter.Convert(mtrlSSTLDn.Diameter, typeof(string), null, requiredCulture)} {pLConverter.Convert(mtrlSSTLDn.Diameter, typeof(string), "signOnly", requiredCulture)},</span>";
-                sb.AppendLine(line);
+                spans.Add(line);
 
                 line = $"<span>{Resources.MaterialDictionary_Area} = {pLLConverter.Convert(mtrlSSTLDn.Area, typeof(string), null, requiredCulture)} {pLLConverter.Convert(mtrlSSTLDn.Area, typeof(string), "signOnly", requiredCulture)},</span>";
-                sb.AppendLine(line);
+                spans.Add(line);
 
                 line = $"<span>ε<sub>uk</sub> = {strainConv.Convert(mtrlSSTLDn.Epsuk, typeof(string), null, requiredCulture)} {strainConv.Convert(mtrlSSTLDn.Epsuk, typeof(string), "signOnly", requiredCulture)},</span>";
-                sb.AppendLine(line);
+                spans.Add(line);
 
                 // The text fields use a colon instead of an equals sign. Their labels come from
                 // Properties.Resources, while Area, DiagramType and NumberOfWires use the
                 // Resources.MaterialDictionary_ entries.
-                line = $"<span>{Properties.Resources.Type}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "Type", requiredCulture)},</span>";
-                sb.AppendLine(line);
+                if (includeClassification)
+                {
+                    line = $"<span>{Properties.Resources.Type}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "Type", requiredCulture)},</span>";
+                    spans.Add(line);
 
-                line = $"<span>{Properties.Resources.SurfaceCharacteristic}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "SurfaceCharacteristic", requiredCulture)},</span><br/>";
-                sb.AppendLine(line);
+                    line = $"<span>{Properties.Resources.SurfaceCharacteristic}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "SurfaceCharacteristic", requiredCulture)},</span>";
+                    spans.Add(line);
+                }
+                AppendHtmlLine(sb, spans);
 
-                line = $"<span>{Properties.Resources.RelaxationClass}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "RelaxationClass", requiredCulture)},</span>";
-                sb.AppendLine(line);
+                if (includeRelaxation)
+                {
+                    line = $"<span>{Properties.Resources.RelaxationClass}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "RelaxationClass", requiredCulture)},</span>";
+                    spans.Add(line);
+                }
 
-                line = $"<span>{Resources.MaterialDictionary_DiagramType}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "DiagramType", requiredCulture)},</span><br/>";
-                sb.AppendLine(line);
+                if (includeClassification)
+                {
+                    line = $"<span>{Resources.MaterialDictionary_DiagramType}: {matSlabSIABlockConverter.Convert(mtrlSSTLDn, typeof(string), "DiagramType", requiredCulture)},</span>";
+                    spans.Add(line);
+                }
+                AppendHtmlLine(sb, spans);
 
                 // Both ρ values are read from the relaxation table through the IRelaxationTableSIA
                 // interface and printed without a "signOnly" part.
-                line = $"<span>ρ<sub>1000</sub> = {coefConv.Convert((mtrlSSTLDn.RelaxationTable as IRelaxationTableSIA).Ro1000, typeof(string), null, requiredCulture)},</span>";
-                sb.AppendLine(line);
-                line = $"<span>ρ<sub>∞</sub> = {coefConv.Convert((mtrlSSTLDn.RelaxationTable as IRelaxationTableSIA).RoInfinity, typeof(string), null, requiredCulture)},</span>";
-                sb.AppendLine(line);
+                if (includeRelaxation)
+                {
+                    line = $"<span>ρ<sub>1000</sub> = {coefConv.Convert((mtrlSSTLDn.RelaxationTable as IRelaxationTableSIA).Ro1000, typeof(string), null, requiredCulture)},</span>";
+                    spans.Add(line);
+                    line = $"<span>ρ<sub>∞</sub> = {coefConv.Convert((mtrlSSTLDn.RelaxationTable as IRelaxationTableSIA).RoInfinity, typeof(string), null, requiredCulture)},</span>";
+                    spans.Add(line);
+                }
 
                 // Formatted by string interpolation rather than a converter, so requiredCulture is
-                // not applied to the wire count.
-                line = $"<span>{Resources.MaterialDictionary_NumberOfWires}: {mtrlSSTLDn.NumberOfWires}</span><br/>";
-                sb.AppendLine(line);
+                // not applied to the wire count. It is always the last span and has no comma.
+                line = $"<span>{Resources.MaterialDictionary_NumberOfWires}: {mtrlSSTLDn.NumberOfWires}</span>";
+                spans.Add(line);
+                AppendHtmlLine(sb, spans);
 
                 otherParameters = new HtmlString(sb.ToString());
             }
@@ -125,5 +147,19 @@
         public double Poisson => mat.Poisson;
 
         public double UnitMass => mat.UnitMass;
+
+        /// <summary>
+        /// Writes the collected spans as one line ended by a break and empties the list. Without
+        /// any spans nothing is written, so no blank line appears.
+        /// </summary>
+        private static void AppendHtmlLine(StringBuilder sb, List<string> spans)
+        {
+            if (spans.Count > 0)
+            {
+                sb.Append(string.Join(System.Environment.NewLine, spans));
+                sb.AppendLine("<br/>");
+                spans.Clear();
+            }
+        }
 	}
 }
